The sale banner counts down the time left, but the countdown looks the same with two hours to go as with twenty seconds. Players get no cue that a sale is about to end, and that last minute is when a nudge matters most. When the remaining time drops to or below a configurable threshold, the countdown should stand out with a different colour and, optionally, a gentle pulse. Designers should be able to tune or turn this off per banner in the inspector. The text's normal colour must come back whenever the banner is given a new or cleared sale.

Every frame while the banner is active, LateUpdate asks the current sale for its remaining milliseconds and writes the formatted string into remaingTime. When that value reaches zero or below, it clears the global sale and calls SaleUIManager.ActualUiUpdate. The remaining time feeds only the text and the expiry check. Nothing in the banner reacts to the value getting small, so a sale with seconds left looks exactly like one with hours left. That is the gap I want to close.

The natural place to react is right after the text is written, because rempainginms is already in hand there and the null check on remaingTime has already passed. I call a small helper with that value. If the value is at or below a threshold it sets an ending-soon colour. Otherwise it restores the text's normal colour. I expose the threshold as a public long in milliseconds, named to match the unit getRemainingTime returns, with a default of 60000, one minute. A threshold of zero or less disables the highlight, so a designer who wants the old look on a particular banner sets it to 0 in the inspector. The colour defaults to red. A pulse flag and a speed are also public, so the pulse is optional.

The main subtlety is the normal colour. The text already carries a colour set up in the prefab, and I must not overwrite it with a hard-coded white. I capture it once from remaingTime.color and keep a flag saying it has been captured. I capture lazily instead of in Awake. SaleUIManager probably calls setData on banners whose GameObject is still inactive, and Awake on such an object does not run until activation. setData could then run before any capture exists. The lazy capture works whichever of setData or LateUpdate runs first, and it takes the colour before the highlight has ever touched it.

Resetting matters as much as highlighting. If a sale ends while the text is red and the next sale arrives through setData, the new countdown must not start out red. So setData resets the colour to the captured normal colour on entry, before any of its scene and state branches. This also covers setData(null), which SaleUIManager issues to the banners that are not showing the current sale. Putting the reset at the top rather than in each branch keeps the existing branch logic unchanged. Every branch still stores the sale and decides visibility exactly as before.

For the pulse I lerp between the normal colour and the ending-soon colour with Mathf.PingPong over Time.unscaledTime times pulseSpeed, which swings between 0 and 1. I use unscaled time on purpose. The countdown is wall-clock time, and if some screen slows or stops Time.timeScale, the pulse should probably keep moving. The banner already hides itself during STATE_PAUSE outside the map, so this matters mostly on the map. With the pulse flag off, the text is simply set to the ending-soon colour.

I considered tying the highlight to Pecentage as well, but that text shows the offer, not its urgency. Its colour may also carry meaning in the prefab. Only the countdown changes. I also considered an Animator or a coroutine. A coroutine would stop whenever the banner deactivates itself, and the banner deactivates often in LateUpdate. Driving the colour straight from the per-frame value has no state to leak and stops naturally when the object is inactive.

Ordering around expiry needs a look. The highlight is applied before the rempainginms <= 0 branch. At zero the value is below any positive threshold, so the ending-soon highlight applies for that frame. Then ActualUiUpdate probably calls setData(null) on this banner, which resets the colour right away. The existing comment about setData(null) happening during the broadcast stays true, and the later currentSale check for Pecentage is untouched.

Two examples. Take a sale with 45000 ms left and the default threshold. Today the text reads the formatted time in the prefab colour. With the change the same text is shown, but its colour swings between the prefab colour and red. Take 120000 ms left instead. The value is above 60000, so both today and after the change the text keeps its prefab colour. With endingSoonThresholdMs set to 0, the condition endingSoonThresholdMs > 0 fails, and the colour is always the captured normal one, which matches the current behaviour.

Beyond the new members and helpers, the header comment and the doc comments on setData and LateUpdate should mention the highlight and the reset, so they still describe what the methods do. Callers need nothing new. setData keeps its signature, and every existing setData(currentSale) and setData(null) call still gets the same visibility result. The new public fields only add inspector entries with defaults.

A test should pin down a few things. Below the threshold the colour differs from the captured one, and above it the colour equals the captured one. A threshold of zero never changes the colour. A setData call after the highlight restores the original colour, whether the sale is null or not. A banner whose remaingTime is unassigned must still run without error, which the null checks in the helpers guarantee.

@@ -2,7 +2,8 @@
  * One sale banner shows the time left and the percentage. setData decides visibility from the
  * scene and the engine state. LateUpdate hides the banner during play, loading or a hidden HUD,
  * updates the countdown, and on expiry clears the global sale and has SaleUIManager refresh every
- * banner.
+ * banner. When the time left falls to or below endingSoonThresholdMs, the countdown is tinted
+ * (and optionally pulsed) with endingSoonColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,22 @@
 	public Text remaingTime;
 	public Text Pecentage;
 
+	// Remaining time, in milliseconds, at or below which the countdown is highlighted.
+	// Zero or less turns the highlight off.
+	public long endingSoonThresholdMs = 60000;
+	public Color endingSoonColor = Color.red;
+	public bool pulseWhenEndingSoon = true;
+	public float pulseSpeed = 2f;
+
+	Color normalTimeColor;
+	bool normalTimeColorCaptured = false;
+
 	/// <summary>
 	/// On the map, the banner is visible exactly when the sale is non-null. Elsewhere, STATE_FINISH
-	/// keeps it hidden but still stores the sale.
+	/// keeps it hidden but still stores the sale. Any ending-soon highlight is reset first.
 	/// </summary>
 	public void setData(Sale _currentSale){
+		resetTimeColor ();
 		if (Util.getCurrentSceneName ().Equals (SupermallConstants.MAP_SCENE_NAME)) {
 			currentSale = _currentSale;
 			if (currentSale != null) {
@@ -43,7 +55,7 @@
 
 	/// <summary>
 	/// LateUpdate runs only while the banner is active, so once it hides itself here, only a later
-	/// setData can show it again.
+	/// setData can show it again. It also applies the ending-soon highlight to the countdown.
 	/// </summary>
 	void LateUpdate(){
 		if (currentSale != null) {
@@ -62,6 +74,7 @@
 			if (remaingTime != null) {
 				long rempainginms = currentSale.getRemainingTime ();
 				remaingTime.text = Util.GetTimeStringfromMilliseconnds (rempainginms);
+				applyTimeColor (rempainginms);
 
 				// On expiry, the broadcast can call setData(null) on this banner during the call,
 				// which is why currentSale is checked again below.
@@ -88,4 +101,35 @@
 			}
 		}
 	}
+
+	void captureNormalTimeColor(){
+		if (!normalTimeColorCaptured && remaingTime != null) {
+			normalTimeColor = remaingTime.color;
+			normalTimeColorCaptured = true;
+		}
+	}
+
+	void resetTimeColor(){
+		captureNormalTimeColor ();
+		if (normalTimeColorCaptured && remaingTime != null) {
+			remaingTime.color = normalTimeColor;
+		}
+	}
+
+	void applyTimeColor(long remainingMs){
+		captureNormalTimeColor ();
+		if (!normalTimeColorCaptured || remaingTime == null) {
+			return;
+		}
+		if (endingSoonThresholdMs > 0 && remainingMs <= endingSoonThresholdMs) {
+			if (pulseWhenEndingSoon) {
+				float t = Mathf.PingPong (Time.unscaledTime * pulseSpeed, 1f);
+				remaingTime.color = Color.Lerp (normalTimeColor, endingSoonColor, t);
+			} else {
+				remaingTime.color = endingSoonColor;
+			}
+		} else {
+			remaingTime.color = normalTimeColor;
+		}
+	}
 }
